In the lobby room grid, an entry for a full room behaves like any other. It shows "4/4", yet it still lights up when pressed. A click still overwrites the room name text and the stored room type, and asks to enter a room with no seat left.

An entry whose room is full should not light up, and a click on it should change nothing and send nothing. Holding it must still count as held, and dragging it must still move the grid. Rooms with a free seat, and rooms without a positive size, should behave exactly as today.

The entry is given both numbers it needs to recognise a full room, but it uses them only for display and for choosing the room type. Init formats playercout and size into m_NumLabel and derives m_Type from the size, and after that both values are gone. Nothing that runs later, neither the press handler nor the click handler, can tell a room with a seat from one without. That is the cause of the problem: the information arrives and is thrown away.

The effect is clearest in OnClick. It begins writing to pvpRoom.m_RoomName straight away, appends the id and stores m_Type in Client.Pvp, and as the header comment says, it goes on to ask to enter the room. There is no condition in front of any of this. For a full room the server probably refuses, but by then the name text and the stored type already describe a room the player is not in.

OnPress gives the same misleading signal a moment earlier. It turns m_Back on for every press, so a full entry lights up as if it were a valid choice. If I stopped only the click, the entry would light up and then do nothing, which looks like a fault. Both handlers therefore have to follow the same rule, and that rule should be written once.

I keep the player count and the size as fields and put the question in one small private method. The alternative is a single boolean computed in Init, which is slightly shorter. I prefer the two numbers because the comparison then sits beside its explanation, and no flag can drift away from the values it came from. Parsing m_NumLabel.text back would avoid new fields altogether, but it would tie behaviour to a display format.

Storing the numbers, writing the label and choosing the type all depend on the same pair of arguments, so I move them together into a helper that Init calls at the point where the label and type code stands now. That way the shown occupancy and the occupancy the click relies on are set in the same place. The mapping itself stays as it is: size 2 gives type 1, size 4 gives type 2, and any other size leaves m_Type alone. The format string is the same too, so the label reads as before.

Take a room with four players and size 4. Today the label reads "4/4", m_Type becomes 2, pressing activates m_Back, and a click replaces the room name text and writes 2 to Client.Pvp.Type. With the new behaviour the label still reads "4/4" and m_Type is still 2, but the fullness check compares 4 with 4 and is true. Pressing leaves m_Back inactive, and the click returns before it touches the name text or Client.Pvp.

Now take one player and size 4. The label reads "1/4" both ways, and 1 is not at least 4, so the room is not full. The press handler sets m_Back active when pressed is true and inactive when it is false, just as the two branches do now, and the click runs through its existing statements in their existing order. Callers passing such rooms get no difference.

Two unusual inputs decide the exact form of the comparison. A count above the size, say 5 and 4, should count as full, so I use at least rather than equals. A size of zero with a count of zero would also satisfy a bare comparison and would silently block an entry that is clickable today. A size that is not positive says nothing about how many seats exist, so the check requires a size above zero first, and such entries keep their present behaviour.

The held state needs care. PVPHall asks each entry IsPress, and the header comment says this happens before rebuilding the list. A full entry can still be the one under the player's finger while the grid is being dragged, so m_bPress must follow the press regardless of occupancy. I therefore leave that assignment first and unconditional, and only the highlight depends on fullness. Leaving the press handler early for a full room would be wrong for precisely this reason.

There is one cost to accept. The count is the one given to Init, so if somebody leaves a full room, the entry keeps refusing clicks until it is built again with fresh numbers. That matches what the player reads on the label, since both come from the same values, and a refusal next to "4/4" is understandable. I add no new message or label text: the occupancy is already on the entry, and I have no text entry that I know to mean that a room is full.

Tests should cover a full entry: after a click the room name text and Client.Pvp are untouched and no request goes out, and while it is pressed IsPress is true with m_Back inactive. A second case with a free seat should pin the present press and click results, and a third with count and size both zero should show that the click still goes through. The existing test in PvpTests sends OnClick to the first entry of the grid, so it still has to be checked that its room has a free seat; it probably does. Init and IsPress keep their signatures, so PVPHall needs no change.

@@ -2,7 +2,9 @@
  * One entry of the lobby room grid. PVPHall creates it and calls Init with a room's data; Init
  * fills the labels, parents the entry to the grid, and makes dragging it move the grid. OnPress
  * records whether the entry is held, which PVPHall checks before rebuilding the list. A click
- * stores the room's type and name in Client.Pvp and asks to enter the room.
+ * stores the room's type and name in Client.Pvp and asks to enter the room. An entry whose room
+ * is full can still be held and still drags the grid, but it does not light up and a click on it
+ * does nothing.
  */
 using net_protocol;
 using System;
@@ -22,6 +24,9 @@
     private int m_Type;
     private string m_strName;
     private bool m_bPress;
+    // Occupancy as last shown in m_NumLabel; IsFull compares the two.
+    private int m_PlayerCount;
+    private int m_Size;
 
     void Awake()
     {
@@ -30,6 +35,13 @@
 
     void OnClick()
     {
+        // Checked before anything is written, so that the room name text and Client.Pvp never
+        // describe a room the player had no seat in.
+        if (IsFull())
+        {
+            return;
+        }
+
         pvpRoom.m_RoomName.text = CDataMgr.GetText(EClientText.E_CT_8715);
         // The id is appended with no separator, unlike the blank PVPRoom puts between them.
         pvpRoom.m_RoomName.text += m_ID;
@@ -43,16 +55,38 @@
         return m_bPress;
     }
 
+    // True when the room has no seat left. A size that is not positive gives no limit to compare
+    // with, so such a room never counts as full.
+    private bool IsFull()
+    {
+        return m_Size > 0 && m_PlayerCount >= m_Size;
+    }
+
     void OnPress(bool pressed)
     {
+        // Recorded for full rooms too: the grid can be dragged by any entry.
         m_bPress = pressed;
-        if (pressed)
+        // Only an entry that can be entered lights up.
+        m_Back.gameObject.active = pressed && !IsFull();
+    }
+
+    // Keeps the occupancy for IsFull, shows it, and picks the room type that goes with the size.
+    private void SetOccupancy(int playerCount, int size)
+    {
+        m_PlayerCount = playerCount;
+        m_Size = size;
+
+        // Shows occupancy such as "1/4".
+        m_NumLabel.text = string.Format("{0:D}/{1:D}", playerCount, size);
+        // Same size-to-type mapping as PVPRoom.OnRoomFastEntered; other sizes leave m_Type
+        // unchanged.
+        if (size == 2)
         {
-            m_Back.gameObject.active = true;
+            m_Type = 1;
         }
-        else
+        else if (size == 4)
         {
-            m_Back.gameObject.active = false;
+            m_Type = 2;
         }
     }
 
@@ -81,18 +115,7 @@
             m_StateLabel.text = CDataMgr.GetText(EClientText.E_CT_4018);
         }
 
-        // Shows occupancy such as "1/4".
-        m_NumLabel.text = string.Format("{0:D}/{1:D}", playercout, size);
-        // Same size-to-type mapping as PVPRoom.OnRoomFastEntered; other sizes leave m_Type
-        // unchanged.
-        if (size == 2)
-        {
-            m_Type = 1;
-        }
-        else if (size == 4)
-        {
-            m_Type = 2;
-        }
+        SetOccupancy(playercout, size);
         this.transform.parent = parent;
         Vector3 localScale = this.transform.localScale;
         localScale.x = 1f;
